The start tests only show that a save call writes its data back. Nothing shows the reverse: that a change with no save call is lost on relaunch, that each save call keeps only its own part, or that two save folders stay apart. The menu checks only look at the end of the slide, so a menu that jumped straight into place would still pass. The suite should pin these down, using the same save folders and frame stepping as the existing tests, so a save or slide regression fails here.

The tests in this class all follow one pattern for persistence: launch a save folder, change something in RunTimeData or AchievementManager, call the matching SaveManager method, launch the same folder again and check the value came back. The first test does this with SaveCollection for Money and the collection. The last one does it with SaveDeck, saveDaily and saveAchievement. Each proves the save path writes. None proves the path is needed. If Launch skipped the reload and left the static state in place, or if any change were written at once, every check but the restore test's deck order would still pass, because the value those checks expect is the value the test just set in memory.

The first test has a comment saying that without the SaveCollection call the relaunch would not read back either change, Money included. That is a statement about behaviour that no test pins down. I want a test that makes the same changes with no save call and expects the relaunch to give the old values back.

That test launches a fresh folder and records the starting Nb of PlayerCollection[0] and BattleDone[2]. I do not want to assume those are zero. It then adds 1234 to Money, raises Nb by five, puts CardData[5] in deck slot 0, moves LastToken nine hours back and raises BattleDone[2] by four. Those are the same changes the saving tests make, and nothing is saved. After the relaunch I expect Money 0, the deck ids 0, 1, 2, 3, 4, the recorded Nb and battle count, and no token available. The fresh install wrote "Timers" to disk, and the existing fresh-install test shows those timers do not make a token due. So an unsaved LastToken nine hours back must not make one due either. I also check the category's resolved count, as the restore test does, so the restored value has to reach both places.

The fresh-state checks (deck 0 to 4, six cards, Money 0, three tokens) are now needed in three places: the first test, the unsaved-change test, and the folder-separation test. I move the four asserts into one private helper next to AssertMenuIn and call it from all three. The first test keeps exactly the checks it has today. Only where they live changes.

The second gap is that each save call should keep only its part. The restore test calls three save methods before one relaunch, so a SaveDeck that also wrote Money, or a SaveCollection that also wrote the deck, would go unnoticed. I add a test in two rounds on one folder. In round one it changes Money and the deck and calls only SaveDeck. After the relaunch the deck reads 1, 2, 3, 4, 5, rebuilt in id order as the restore test shows, and Money is back at 0. In round two it adds 1234 to Money again and swaps slot 0 (card 1 after the rebuild) for card 6, then calls only SaveCollection. Now Money is 1234 and the deck is still the 1, 2, 3, 4, 5 saved in round one. Under the current tests, a SaveCollection that also wrote the deck would go unnoticed. The new test would see 2, 3, 4, 5, 6 and fail.

The same idea applies to the first test. After the relaunch it checks Money and Nb but not the deck. I add one assert that the deck is still 0 to 4, so SaveCollection is shown not to have touched it.

The third gap is that two save folders should stay apart. The first test's comment says the fresh start needs an empty folder for the XML defaults to load. Nothing checks that a second NewSaveFolder really starts empty after another folder has been written to. I add a test that takes two folders and saves coins and a changed deck in the first. It launches the second and expects FirstLaunch true plus the XML defaults. Then it launches the first again and expects its coins and deck to still be there. This catches a save location that does not follow the folder passed to Launch, and a launch that clears the wrong folder.

I considered driving these cases through the existing tests by adding extra relaunches, but that would make the two restore tests check two things each and hide which one broke. Separate facts, each with one comment on what it expects, match how the file is organised.

Now the menu. AssertMenuIn checks the final positions: left buttons at a y of 150, right buttons at an x of -340, HighBar at an x of -50. The title test checks that ButtonBL1 is still at -300 before the tap, and otherwise only after 60 frames. The second-visit test only after 18. A menu that snapped into place at the tap, or at the second OpenTitle, would pass both. The second-visit comment says the slide takes 0.35 of the first one's 1.6 s, which is 0.56 s. One frame is well short of either length. So I add a helper that fails if any of the eleven objects already sits at its AssertMenuIn position. I call it one frame after the tap, and one frame after the second OpenTitle, then run the rest of the frames.

To keep the timing the same, the frame counts split rather than grow. After the tap it is 1 plus 59, still 60 in total, so the 60-frame comment above stays true. On the second visit it is 1 plus 17, still 18, so the 0.35 comment stays true.

I also call the new helper in the title test before the tap, after the first 60 frames. That extends the existing ButtonBL1 check to every button and HighBar. Objects start at (100, -300) or (600, 200), and none of those coordinates equals its final value. So before any tap the helper must pass whatever the exact start, and it fails if any object moved without a tap.

The helper checks that every object is off its final position, not merely that one is. I chose this because all the objects move together under one duration. One frame in, none can be done unless the slide is instant, which is the failure I want to catch. If a tween had a start delay, a button might still be at its start after one frame. That still passes, because the start is not the final position.

Some of this rests on things I infer rather than see. Launch probably reloads all RunTimeData and AchievementManager state from the folder. NewSaveFolder probably returns a new empty folder each call. CardData[6] is probably a real card, as only ids 13 and 202 are known gaps. If Launch kept static state across calls, the unsaved-change test would fail. That would be a real finding, not a flaw in the test.

Finally, the header comment describes the class as tests that save and relaunch, and says GameHost.Frames advances time before checks. Both stay true. I extend it to say that some tests relaunch without the save call or with only one of them, and that one uses two folders. The header then describes what the file now covers.

@@ -1,7 +1,9 @@
 /*
  * Starts the game through GameHost and checks what the start leaves in RunTimeData, SaveManager
  * and AchievementManager, and what the NewMainMenu title screen does. Tests that save pass the
- * same save folder to two Launch calls, so the second start reads what the first one wrote.
+ * same save folder to two Launch calls, so the second start reads what the first one wrote;
+ * other tests skip the save call, or call only one of them, to check that unsaved data is lost,
+ * and one test uses two folders to check that they never share progress.
  * OpenTitle builds the title screen's objects by hand and returns its NMMTouchToStart.
  * GameHost.Frames then advances time before the positions, labels and sprites are checked.
  */
@@ -20,10 +22,7 @@
 		GameHost.Launch(save);
 		Assert.Equal("NewMainMenu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Loader").GetComponent<PGSAndroid>());
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, RunTimeData.PlayerDeck.ConvertAll(c => c.id));
-		Assert.Equal(6, RunTimeData.PlayerCollection.Count);
-		Assert.Equal(0u, RunTimeData.Money);
-		Assert.Equal(3u, RunTimeData.Token);
+		AssertXmlDefaults();
 
 		// Without the SaveCollection call, the relaunch would not read back either change, Money
 		// included.
@@ -33,6 +32,31 @@
 		GameHost.Launch(save);
 		Assert.Equal(1234u, RunTimeData.Money);
 		Assert.Equal(5, RunTimeData.PlayerCollection[0].Nb);
+		// SaveCollection leaves the deck as the XML made it.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, RunTimeData.PlayerDeck.ConvertAll(c => c.id));
+	}
+
+	[Fact]
+	public void ARelaunchWithoutSavingDropsEveryUnsavedChange()
+	{
+		string save = GameHost.NewSaveFolder();
+		GameHost.Launch(save);
+		int nb = RunTimeData.PlayerCollection[0].Nb;
+		int battles = AchievementManager.BattleDone[2];
+		// These are the changes the saving tests make, but no SaveManager call follows them.
+		RunTimeData.Money += 1234;
+		RunTimeData.PlayerCollection[0].Nb = nb + 5;
+		RunTimeData.PlayerDeck[0] = RunTimeData.CardData[5];
+		RunTimeData.dateManager.LastToken = DateTime.Now.AddHours(-9).Ticks;
+		AchievementManager.BattleDone[2] = battles + 4;
+
+		GameHost.Launch(save);
+		AssertXmlDefaults();
+		Assert.Equal(nb, RunTimeData.PlayerCollection[0].Nb);
+		// The timers on disk are still the ones the fresh install wrote, so no token is due.
+		Assert.False(RunTimeData.dateManager.isTokenAvailable());
+		Assert.Equal(battles, AchievementManager.BattleDone[2]);
+		Assert.Equal(battles, AchievementManager.getThisCategory(sAchievementCategory.eCategory.BATTLES).achievementList[2].resolved);
 	}
 
 	[Fact]
@@ -46,10 +70,14 @@
 		GameHost.Frames(60);
 		Assert.Equal("1500", Label("Coins").text);
 		Assert.Equal(-300f, title.ButtonBL1.transform.localPosition.y);
+		AssertMenuNotIn(title);
 		Assert.NotNull(Label("TouchToStart"));
 
 		GameHost.Tap(Vector3.zero);
-		GameHost.Frames(60);
+		// One frame after the tap the slide has only begun; the other 59 frames finish it.
+		GameHost.Frames(1);
+		AssertMenuNotIn(title);
+		GameHost.Frames(59);
 		AssertMenuIn(title);
 		Assert.Null(Label("TouchToStart"));
 		// The label follows Money after one more frame, with no need to reopen the title.
@@ -68,7 +96,10 @@
 		GameHost.Tap(Vector3.zero);
 		// The second visit takes 0.35 of the first one's 1.6 s.
 		NMMTouchToStart title = OpenTitle();
-		GameHost.Frames(18);
+		// Even the faster slide is still under way after one frame.
+		GameHost.Frames(1);
+		AssertMenuNotIn(title);
+		GameHost.Frames(17);
 		AssertMenuIn(title);
 	}
 
@@ -171,6 +202,51 @@
 		Assert.Equal(4, AchievementManager.getThisCategory(sAchievementCategory.eCategory.BATTLES).achievementList[2].resolved);
 	}
 
+	[Fact]
+	public void EachSaveCallKeepsOnlyItsOwnPart()
+	{
+		string save = GameHost.NewSaveFolder();
+		GameHost.Launch(save);
+		// SaveDeck alone keeps the new deck but not the coins.
+		RunTimeData.Money += 1234;
+		RunTimeData.PlayerDeck[0] = RunTimeData.CardData[5];
+		SaveManager.SaveDeck();
+		GameHost.Launch(save);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, RunTimeData.PlayerDeck.ConvertAll(c => c.id));
+		Assert.Equal(0u, RunTimeData.Money);
+
+		// SaveCollection alone keeps the coins, and the deck stays the one SaveDeck wrote above:
+		// card 1, now in slot 0, is swapped for card 6 without a SaveDeck call.
+		RunTimeData.Money += 1234;
+		RunTimeData.PlayerDeck[0] = RunTimeData.CardData[6];
+		SaveManager.SaveCollection();
+		GameHost.Launch(save);
+		Assert.Equal(1234u, RunTimeData.Money);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, RunTimeData.PlayerDeck.ConvertAll(c => c.id));
+	}
+
+	[Fact]
+	public void TwoSaveFoldersDoNotShareProgress()
+	{
+		string first = GameHost.NewSaveFolder();
+		string second = GameHost.NewSaveFolder();
+		GameHost.Launch(first);
+		RunTimeData.Money += 1234;
+		RunTimeData.PlayerDeck[0] = RunTimeData.CardData[5];
+		SaveManager.SaveCollection();
+		SaveManager.SaveDeck();
+
+		// The second folder is still empty, so it starts from the XML like a fresh install.
+		GameHost.Launch(second);
+		Assert.True(RunTimeData.FirstLaunch);
+		AssertXmlDefaults();
+
+		// Starting the second folder leaves the first one's save as it was.
+		GameHost.Launch(first);
+		Assert.Equal(1234u, RunTimeData.Money);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, RunTimeData.PlayerDeck.ConvertAll(c => c.id));
+	}
+
 	private static UILabel Label(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -191,6 +267,28 @@
 		foreach (GameObject b in new[] { title.ButtonBR1, title.ButtonBR2, title.ButtonBR3, title.ButtonBR4, title.ButtonBR5 })
 			Assert.Equal(-340f, b.transform.localPosition.x);
 		Assert.Equal(-50f, title.HighBar.transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// Fails if any button or HighBar already sits where AssertMenuIn expects it, which is how the
+	/// tests tell a menu still waiting or sliding from one that jumped into place.
+	/// </summary>
+	private static void AssertMenuNotIn(NMMTouchToStart title)
+	{
+		foreach (GameObject b in new[] { title.ButtonBL1, title.ButtonBL2, title.ButtonBL4, title.ButtonBL5, title.ButtonBL6 })
+			Assert.NotEqual(150f, b.transform.localPosition.y);
+		foreach (GameObject b in new[] { title.ButtonBR1, title.ButtonBR2, title.ButtonBR3, title.ButtonBR4, title.ButtonBR5 })
+			Assert.NotEqual(-340f, b.transform.localPosition.x);
+		Assert.NotEqual(-50f, title.HighBar.transform.localPosition.x);
+	}
+
+	/// <summary>The state an empty save folder starts with: the XML deck and collection, no coins and three tokens.</summary>
+	private static void AssertXmlDefaults()
+	{
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, RunTimeData.PlayerDeck.ConvertAll(c => c.id));
+		Assert.Equal(6, RunTimeData.PlayerCollection.Count);
+		Assert.Equal(0u, RunTimeData.Money);
+		Assert.Equal(3u, RunTimeData.Token);
 	}
 
 	/// <summary>Opens NewMainMenu with the title screen's objects, its inspector fields set before it wakes.</summary>
